The "Musik" effect follows the loudness of the whole system mix, so every frequency counts the same. In music with steady vocals, guitars or pads, the level hardly drops between drum hits and the LEDs glow more than they pulse. Whoever sets up the effect should be able to restrict it to the bass by giving an upper frequency in Hz, so that kick drum and bass line drive the light. Values that are not a positive, finite frequency should be rejected. Without that setting, the effect must respond to the full range exactly as it does today.

The handler for captured audio reads every float in the buffer, squares it, sums the squares and takes the root of the mean. Nothing between `BitConverter.ToSingle` and `sum += s * s` looks at frequency. A held vocal therefore weighs as much as a kick drum of equal energy. The RMS is then normalised by a slowly decaying peak and raises the envelope, so what matters for the pulse is how far the RMS falls between hits relative to how high it rises on them.

Take a 1 kHz tone with an RMS of 0.2 as the sustained part and a 60 Hz kick with an RMS of 0.1. Between hits the present loop yields 0.2. On a hit it yields the root of 0.04 plus 0.01, about 0.224. Against a peak of 0.224 the quiet moment still scores about 0.89. The envelope has almost nowhere to fall, and this comes from the measurement itself, not from the decay.

I could work on the adaptive gain instead, for example by stretching the range between the recent minimum and maximum. That would exaggerate whatever changes, including a singer getting louder, and it would alter the look for everyone. The problem is which part of the signal gets measured, so I want to filter the samples before the RMS and leave the normalisation behind it alone.

An FFT with a bass bin would also work, but it needs windowing and block handling that the sample loop does not have. A recursive low-pass fits the loop as it stands: one sample goes in, one comes out, and the state carries over from buffer to buffer. A single one-pole stage is gentle, leaving about 15 % of a 1 kHz tone at a 150 Hz cutoff. Two stages in series leave about 2.2 %, for one more multiplication per sample, so I use two.

With a cutoff of 150 Hz and a 48 kHz mix, the coefficient `1 - exp(-2π · 150 / 48000)` is about 0.0194. The 60 Hz kick passes with a gain of about 0.86 and the 1 kHz tone with about 0.022. Once the filter has settled, the same example gives an RMS of about 0.0044 between hits and about 0.086 on a hit. Against a peak of 0.086 the quiet moment now scores about 0.05 instead of 0.89, which leaves the envelope room to fall.

The samples are interleaved, so filter state has to be kept per channel. One shared state would run left and right through the same memory as if they were consecutive moments in time. A stereo signal holding 0.5 on the left and -0.5 on the right would look like a very fast alternation and be nearly erased, although each side is pure low-frequency content. `BassFilter` picks its state by sample index modulo channel count, which assumes that each buffer starts on channel 0. That should hold for whole audio frames. The filtered samples of all channels still go into one RMS, as before.

The coefficient depends on the sample rate, and the state arrays depend on the channel count. Both are known only once the capture object exists, so I build the filter in `OnStarted`, right after the capture is created and before `StartRecording`. That order matters because the WASAPI thread may deliver a buffer as soon as recording begins. Building a new one on every start also covers a changed output format and drops old filter state. The handler takes the reference into a local once per buffer, so a single buffer never mixes two filters.

For the setting I choose `BassCutoffHz`, a nullable init-only property. The effect catalogue creates the object with `new AudioPulseEffect()`, and that call has to keep compiling and keep its full-range behaviour. Null gives exactly that: no filter is built, and the loop squares the raw sample as it does now. Init-only also means the cutoff cannot change while the capture thread is running, so I need no further locking. The catalogue itself stays as it is, so the bass response takes effect only where someone sets the property.

Zero, negative numbers, NaN and infinity make no sense as a cutoff, and zero would silence the effect without any hint. The init accessor throws `ArgumentOutOfRangeException` for them, at the place where the wrong number is written. I do not want that check in `OnStarted`, because its general catch is meant for missing audio devices and would turn a typing mistake into a misleading warning. A cutoff above half the sample rate needs no rejection: the coefficient approaches 1 but never exceeds it, so the filter stays stable and lets nearly everything through.

The adaptive gain deserves a second look, since filtered values are smaller. Its peak has a floor of 0.01, and an RMS of 0.005 can reach 0.5 at most. I keep that floor. It helps here, because in a long passage without bass the peak sinks and the remains of the voices are scaled up. The 1 kHz tone from the example leaves 0.0044, so it can reach 0.44 at most instead of full level. Some movement without bass therefore remains possible, and I accept that rather than tune a second constant.

Two comments need to follow. The class summary speaks only of loudness driving the envelope, and the handler's summary speaks of the RMS of the captured samples. Both should mention the cutoff. The new property should explain in its own documentation what null means and that the limit is a gradual roll-off, not a hard edge.

Tests should pin down that the property accepts null and 150 and throws for 0, -1, NaN and positive infinity. For the filter, a constant 0.5 and -0.5 on two channels should settle at those same values, and a 1 kHz tone should come out at about 2 % of its strength. With no cutoff, the RMS of a given buffer must equal the present one. The handler and the filter are private, so those tests need reflection or a small opening for the test project, which still has to be decided.

@@ -10,7 +10,8 @@
 /// <summary>
 /// "Musik" kernel effect: NAudio WasapiLoopbackCapture reads the system mix output on a
 /// WASAPI background thread; the loudness peak is fed through an asymmetric attack/decay envelope
-/// and displayed as brightness of the base colour on all LEDs.
+/// and displayed as brightness of the base colour on all LEDs. With <see cref="BassCutoffHz"/> set,
+/// only the loudness of the bass drives the envelope.
 /// </summary>
 public sealed class AudioPulseEffect : IHostedEffect
 {
@@ -28,9 +29,33 @@
     /// 0.5 at most.
     /// </summary>
     private float _agcPeak = 0.05f; // running peak estimate for adaptive gain
+    private readonly double? _bassCutoffHz;
+    /// <summary>
+    /// Replaced on each start, before the WASAPI thread runs. Null means the full range is measured.
+    /// </summary>
+    private BassFilter? _bassFilter;
 
     public string Id => "audio-pulse";
     public string Name => "Musik";
+
+    /// <summary>
+    /// Upper frequency in Hz of the signal that drives the pulse. Null, the default, uses the full
+    /// range. For example, 150 lets kick drum and bass line through and strongly dampens voices.
+    /// The limit is a gradual roll-off, not a hard edge.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number.</exception>
+    public double? BassCutoffHz
+    {
+        get => _bassCutoffHz;
+        init
+        {
+            if (value is <= 0.0 or double.NaN or double.PositiveInfinity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The cutoff must be a positive finite frequency in Hz.");
+            }
+            _bassCutoffHz = value;
+        }
+    }
 
     /// <summary>
     /// A value of 0 means no Tick yet since start, so the first Tick applies no decay.
@@ -50,6 +75,11 @@
             try
             {
                 capture = new WasapiLoopbackCapture();
+                // Built anew on each start, because the mix format can change between starts and old
+                // filter state must not reach the first buffer.
+                _bassFilter = BassCutoffHz is { } cutoffHz
+                    ? new BassFilter(cutoffHz, capture.WaveFormat.SampleRate, capture.WaveFormat.Channels)
+                    : null;
                 capture.DataAvailable += OnDataAvailable;
                 capture.StartRecording();
                 // Assigned only after StartRecording succeeds, so a failed start leaves nothing
@@ -116,7 +146,10 @@
         for (int i = 0; i < ledCount; i++) buffer[i] = color;
     }
 
-    /// <summary>RMS of the captured float samples, normalised by a slowly decaying peak; raises the envelope on attack.</summary>
+    /// <summary>
+    /// RMS of the captured float samples, low-passed first if <see cref="BassCutoffHz"/> is set,
+    /// normalised by a slowly decaying peak; raises the envelope on attack.
+    /// </summary>
     private void OnDataAvailable(object sender, WaveInEventArgs e)
     {
         const int bytesPerFloat = 4;
@@ -124,10 +157,12 @@
         // channels feed one RMS.
         int floatCount = e.BytesRecorded / bytesPerFloat;
         if (floatCount == 0) return;
+        BassFilter? bassFilter = _bassFilter;
         double sum = 0;
         for (int i = 0; i < floatCount; i++)
         {
             float s = BitConverter.ToSingle(e.Buffer, i * bytesPerFloat);
+            if (bassFilter is not null) s = bassFilter.Process(s, i);
             sum += s * s;
         }
         float rms = (float)Math.Sqrt(sum / floatCount);
@@ -141,4 +176,31 @@
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA1816:Dispose methods should call SuppressFinalize", Justification = "Sealed type; OnStopped already disposes the capture by design.")]
     public void Dispose() => OnStopped();
+
+    /// <summary>
+    /// Low-pass of two one-pole stages in series. The state is kept per channel, because
+    /// neighbouring interleaved samples belong to different channels.
+    /// </summary>
+    private sealed class BassFilter
+    {
+        private readonly float _coefficient; // 0..1, share of the difference taken over per sample
+        private readonly float[] _stage1;
+        private readonly float[] _stage2;
+
+        public BassFilter(double cutoffHz, int sampleRate, int channels)
+        {
+            _coefficient = (float)(1 - Math.Exp(-2 * Math.PI * cutoffHz / sampleRate));
+            _stage1 = new float[channels];
+            _stage2 = new float[channels];
+        }
+
+        /// <summary>Filters one sample; the index is its position in the interleaved buffer.</summary>
+        public float Process(float sample, int index)
+        {
+            int channel = index % _stage1.Length;
+            _stage1[channel] += _coefficient * (sample - _stage1[channel]);
+            _stage2[channel] += _coefficient * (_stage1[channel] - _stage2[channel]);
+            return _stage2[channel];
+        }
+    }
 }
